The built-in defaults contain two formats called "Comma Separated", one that writes a header and one that does not. Looking up a format by name always gives the first of them, so code that wants the one without a header has to walk the collection or know its position. Callers should be able to give the header setting together with the name when they fetch a format, ask for its position, check that it exists or remove it. If no format matches both, the result should be the same as for an unknown name. Lookups by name alone must keep behaving as they do now.

The collection lets several formats carry the same name, and the defaults rely on that. ResetDefaults adds "Comma Separated" a second time, and the comment there says this is deliberate, with MakeDisplayName telling the two apart by a header suffix. A user can therefore distinguish the pair on screen. Code that asks for a format by name cannot.

The cause is in _FindByName. It compares the requested name with each format's Name, ignoring case, and returns the index of the first match. Its own comment admits the consequence: later formats with the same name cannot be reached by name. The string indexer turns that index into a format or null, so it inherits the limit. Nothing in the comparison looks at IncludeHeader, the setting that separates the two comma formats.

Take a collection holding just that pair, with the header version at index 0 and the headerless one at index 1. Today the indexer with "Comma Separated" finds index 0 and returns the header version, and "comma separated" does the same because case is ignored. No spelling of the name leads to index 1. With the header setting as a second key, "Comma Separated" with true still gives index 0, while "Comma Separated" with false skips index 0 and gives index 1. That second result is the one a caller cannot ask for at present.

This is not confined to the defaults. The settings loader adds each format under the name it reads, falling back to "Unknown", so a loaded collection can hold repeated names too. The headerless member of a pair is an ordinary format that a program may well want to select, for instance when its output is going to a tool that does not expect column titles.

One way out would be to give the defaults distinct names, but that works against a choice the comment calls purposeful, and it would change text that users see and that saved settings probably hold. Another would be to match on the display name. That ties a lookup to text built for people, including the wording of a suffix that may be changed for presentation reasons. IncludeHeader is the underlying fact, it is a plain boolean, and the defaults already set it explicitly. I prefer to match on that.

I also don't want to alter what a lookup by name alone returns. Preferring one header setting, or returning several formats, would surprise code that relies on the first match. So the existing members stay as they are and I add overloads taking a name and a bool: an indexer, Remove, IndexOf and Contains. The argument lists differ in length from the name-only forms, so an existing call such as the editor's IndexOf(cmd) or Remove(lstRem) cannot become ambiguous.

All four rest on one new private overload of _FindByName, so the matching rule lives in a single place. It walks the list in order, requires IncludeHeader to equal the requested value, and compares the name with the same OrdinalIgnoreCase comparison as the name-only search. IndexOf returns its result directly, Contains checks that result against -1, the indexer maps -1 to null, and Remove acts only when the index is not -1. For removal I pass the found index to RemoveAt instead of writing out the removal steps once more. RemoveAt should already raise the removal events and renumber the formats behind the gap, though that is worth confirming in a test.

The pair of name and header setting is still not guaranteed to be unique. Two formats can share both and differ only in their separator, since nothing here enforces otherwise. In that case the first match wins, the same rule as for names alone, and I say so in a comment. Making the combination unique would mean rejecting or renaming formats as they are added, which is a larger change in behaviour than anyone needs here.

A miss deserves care. If the collection holds a single format named "Pipes" that includes a header, asking for "Pipes" with false must give -1 from IndexOf, false from Contains and null from the indexer, and Remove must leave the collection alone. Falling back to the format with the wrong header setting would be worse than finding nothing, because the caller has stated which one it wants and would receive output with an unexpected first row.

The match reads IncludeHeader at the moment of the call. ResetDefaults shows the usual order, where a format is added first and its settings are assigned afterwards, so any index built when a format is added would go stale straight away. A linear walk avoids that problem, and a list of separator formats is short enough that the cost does not matter. It does mean that toggling the header on a format changes which of the two lookups finds it, which is the right outcome.

Two comments need attention. The one in _FindByName says that later formats cannot be reached by name; that holds only for the name alone once the overload exists, so I narrow it and point to the header setting. The one in ResetDefaults explains how the duplicates are told apart on screen, and I extend it to say how code can reach either one, since that is where a reader first wonders about the repeated name.

A test should start from ResetDefaults and ask for "Comma Separated" with true and with false, checking that two different instances come back and that each has the requested IncludeHeader. It should repeat one lookup in different case, check all the results for a name whose header setting does not match, and confirm that the indexer with the name alone still returns the first format. For Remove, it should take out the headerless comma format, then check that the header version remains, that the ordinals after it have closed up, and that a removal that matches nothing leaves ChangeCount as it was.

@@ -81,6 +81,21 @@
             {
                 // The lookup ignores case, and when two formats share a name the first one wins.
                 int intFind = _FindByName(strName);
+                return intFind == -1 ? null : _lstSeparatorFormats[intFind];
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SeparatorFormat"/> with the specified name and header setting.
+        /// </summary>
+        /// <param name="strName">The name.</param>
+        /// <param name="bIncludeHeader">The header setting the format must have.</param>
+        /// <value>The format or <c>null</c> if no format matches both.</value>
+        public SeparatorFormat this[string strName, bool bIncludeHeader]
+        {
+            get
+            {
+                int intFind = _FindByName(strName, bIncludeHeader);
                 return intFind == -1 ? null : _lstSeparatorFormats[intFind];
             }
         }
@@ -310,6 +325,20 @@
         }
 
         /// <summary>
+        /// Removes the first format with the specified name and header setting.
+        /// </summary>
+        /// <param name="strName">The name.</param>
+        /// <param name="bIncludeHeader">The header setting the format must have.</param>
+        public void Remove(string strName, bool bIncludeHeader)
+        {
+            int intFind = _FindByName(strName, bIncludeHeader);
+            if (intFind != -1)
+            {
+                RemoveAt(intFind);
+            }
+        }
+
+        /// <summary>
         /// Removes a collection of SeparatorFormats from the collection.
         /// </summary>
         /// <param name="values">The SeparatorFormats.</param>
@@ -386,6 +415,17 @@
         }
 
         /// <summary>
+        /// Finds the index of the first format with the specified name and header setting.
+        /// </summary>
+        /// <param name="strName">The name.</param>
+        /// <param name="bIncludeHeader">The header setting the format must have.</param>
+        /// <returns>The index or -1 if no format matches both.</returns>
+        public int IndexOf(string strName, bool bIncludeHeader)
+        {
+            return _FindByName(strName, bIncludeHeader);
+        }
+
+        /// <summary>
         /// Determines whether the specified name is contained in this collection.
         /// </summary>
         /// <param name="strName">The name.</param>
@@ -393,6 +433,17 @@
         public bool Contains(string strName)
         {
             return IndexOf(strName) != -1;
+        }
+
+        /// <summary>
+        /// Determines whether a format with the specified name and header setting is contained in this collection.
+        /// </summary>
+        /// <param name="strName">The name.</param>
+        /// <param name="bIncludeHeader">The header setting the format must have.</param>
+        /// <returns><c>True</c> if the collection contains a format that matches both.</returns>
+        public bool Contains(string strName, bool bIncludeHeader)
+        {
+            return IndexOf(strName, bIncludeHeader) != -1;
         }
 
         /// <summary>
@@ -447,7 +498,8 @@
             cfsCommas.AlwaysSurround = false;
             cfsCommas.IncludeHeader = true;
             // This format reuses the first name on purpose; MakeDisplayName tells the two apart by
-            // the header suffix.
+            // the header suffix. The name alone finds only the first one, so code that needs a
+            // particular one of the two looks it up by name and header setting.
             SeparatorFormat cfsCommasNoHeader = Add("Comma Separated");
             cfsCommasNoHeader.FieldOpen = "\"";
             cfsCommasNoHeader.FieldClose = "\"";
@@ -705,12 +757,35 @@
                 if (string.Compare(strName, this[intIndex].Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The first match wins, so later formats with the same name cannot be reached
-                    // by name.
+                    // by name alone; the overload that takes the header setting narrows the match.
                     return intIndex;
                 }
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the by name and header setting.
+        /// </summary>
+        /// <param name="strName">The name.</param>
+        /// <param name="bIncludeHeader">The header setting the format must have.</param>
+        /// <returns>The ordinal or -1 if no format matches both.</returns>
+        private int _FindByName(string strName, bool bIncludeHeader)
+        {
+            for (int intIndex = 0; intIndex < _lstSeparatorFormats.Count; intIndex++)
+            {
+                SeparatorFormat sfmtTest = _lstSeparatorFormats[intIndex];
+                if (sfmtTest.IncludeHeader == bIncludeHeader
+                    && string.Compare(strName, sfmtTest.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Formats may still share both the name and the header setting, and then the
+                    // first match wins here too.
+                    return intIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
